The rule tests mostly pin one side of each rule and leave the other side open. Nothing checks that a sane ssr draw is survived, or that a draw without money cannot kill a crazy player. Treatment never cures an infection, and turn end never tests hunger alone or the normal run's last day. A plain normal-mode save is never checked, nor whether a new run's dispatcher still delivers. The inventory test never starts from an empty inventory. Each rule should be covered on both sides, so that a regression in the branch nobody exercises still fails the suite.

The file checks each rule as the game calls it, but most cases take only one path through a rule. Where the rule has two outcomes, or an order in which checks happen, only the outcome that came first to mind is pinned. I want the missing counterpart for each rule, built from what the existing assertions already show about how the rule behaves. That way the new cases guard real branches and do not guess at rules the file gives no hint of.

Take the inventory first. The existing case starts from the pairs 5,2,7,1 and ends at 5,1,6,1. From that I can read three facts. A card used up by consume loses its pair, which is what happens to card 7. A card traded for is appended as a new pair at the end, which is what happens to card 6. One trade gives one of the target card. Three paths are still untested: an inventory built from an empty list, a trade into a card that is already held, and a trade that empties the source card. I add a second fact for these. It starts empty, so consume(4) fails. It adds card 4 and then three of card 2, which should read 4,1,2,3. It trades all three of card 2 for card 4, which should merge into 4,2 with card 2 gone. Consuming the last two should then leave an empty list. Like the first inventory test, it needs no Fresh, because Inv touches neither the save folder nor GData. The header comment says the inventory test is the single exception to calling Fresh, so I reword it to cover both inventory tests.

The price test drives every id to 0.01 and to 2.99 and then checks only the bound each extreme is pushed toward. A price that starts mid-range is never checked, and neither dictionary is checked against the opposite bound. I add a third dictionary at 1.5 that is refreshed in the same loop. All three are then asserted to lie in the range from 0.08 to 3. I keep the two existing one-sided assertions as they are. I also check that low and high still hold one entry per key of CardData.basePriceDc, because refresh is called for its effect on the dictionary it is given.

The draw without money sets 9 money and expects -1 with nothing changed. That case never makes the player crazy, while the ssr case sets crazy with plenty of money. So the order of the money check and the death check is never tested. I want a case with 9 money, the weights forced to card 5 and the crazy mind state. It should return -1, leave isDie false, keep 9 money, give no card 5, and leave GData.money at 0. GData.money starts at 0 in a fresh save folder: the ssr case shows one award taking it to exactly 1.

The ssr case in turn covers only the crazy branch. Its comment says the card is given and fate sand awarded "even though the run ends", which implies the award is the ordinary outcome of an ssr draw. So I add the sane counterpart. It uses 1000 money and the same weight array. It first asserts that a fresh run is not crazy, so the test cannot pass by accident if the default changes. Then the draw must return neither -1 nor -2. The run must stay alive, drawCount must reach 1, money must go down, one card 5 must be held, and GData.money must be 1. I do not assert the exact return value or the price, because nothing in the file states either.

Turn end has the most structure. With hp and water both at 1 the reason is 1, and with water alone it is 2, so hunger is checked first. Hunger alone is never tested, so I add hp set to 1 on its own, which should give reason 1. The hard run shows how the day limit behaves: day 59 is survived with a return in the range 72 to 131, and the next turn dies with reason 4. The normal run only tests day 365 dying at once. I add day 364 in a normal run. It should behave like the hard run's day 59: survive once in the range 72 to 131, then die with reason 4 on the next turn. If turnEnd compares the day to limitDay before counting the day up, both cases agree. A case at 364 is what would catch an off-by-one at the 365 limit.

Treatment already covers fever failing without card 9, fever cured by card 9, and scurvy cured by card 8. Infected is left with -10 and the illness still present, which says card 10 is its medicine. The cure itself is never run. I add card 10 after the failed attempt. The result should be 10 with the disease back to normal, and a further call should return 0 as it does for a run without illness. Only the third illness was ever tested on its failing path alone, so this closes that gap.

The weight test has one asymmetry. Raising card 6 while index 0 is at 50 shows that index 0 is passed over and index 1 pays. Lowering, though, was only tested while index 0 was still well above 50. So I lower card 7 by 5 with index 0 still at 50. Card 7 should drop from 29 to 24, index 1 should get the 5 back and go from 94 to 99, and index 0 should stay at 50. I considered asserting that the weights keep a constant total, but the existing clamp case rules that out. Card 8 loses only 5 while index 0 regains the full 10, so the sum goes from 500 to 505. A sum check would contradict behaviour the file already pins.

The save test starts from a hard-mode save and shows that hasSaveData does not find it. The plain case is never tested: a normal run that is not hard, found by hasSaveData and by neither of the other two checks. I add that as its own fact. It has its own Fresh and folder, so the history assertions at the end of the mode test keep counting exactly what they count now. The new fact saves 77 money and five of card 2, then checks the three finders and loads the save back, including the talent list. It then deletes the save and expects both the normal and the hard check to report nothing. I leave history out of it, since its entry format is only shown for the existing sequence.

The listener test shows that createNewPlayer stops the old run's handlers. It never shows that the replacement still works, so a createNewPlayer that also broke the new dispatcher would pass. I extend that test. After the old dispatch is checked to give 0, a handler is added to PlayerData.instance.dispatcher, SICK is dispatched there, and the counter must be 1.

The fate sand test removes its MsgCenter listener after a single change. It never adds money after the removal, so a removeListener that does nothing would pass. I add a separate fact rather than change that test. The existing test's later assertions depend on the money staying at 2.5. The new one adds 1 twice with the listener on and once after removing it, and expects 2 changes and 3 fate sand.

The fate gear test checks that lvUpSSR fails at 9, but not that the failure leaves the 9 untouched. It also stops at the first false from lvUpEarn without showing that a further attempt at the top costs nothing. I add an assertion that GData.money is still 9 after the refused level. After the existing 690 check I add one more lvUpEarn that must be false, with the money still 1000 - 310.

Under the current lines, any of these branches could break without one failure. Examples are a draw that kills before checking money, a normal-mode save written under the wrong flag, or an infection that can never be cured. With the new cases, each rule's other outcome is pinned with a value the file itself implies. All asserted numbers come from the file's existing cases: 72 to 131, the reasons 1, 2 and 4, the cards 8, 9 and 10, and the weights 94, 99 and 24. No existing assertion is removed or widened.

@@ -2,7 +2,7 @@
  * Runs the game's rules on a fresh run in a throwaway save folder and checks what play depends on:
  * inventory counts, prices, daily deals, drawing, day end, treatment, card weights, saving per
  * mode, listeners and persistent fate sand. Each test calls Fresh first, except the inventory
- * test, so no save or global state carries over between tests.
+ * tests, which touch no save or global state, so nothing carries over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +53,50 @@
 	}
 
 	[Fact]
+	public void InvStartsEmptyDropsUsedUpCardsAndMergesTradesIntoHeldCards()
+	{
+		Inv inv = new Inv(new List<int>());
+		Assert.Empty(inv.saveData);
+		Assert.False(inv.consume(4));
+		// A card that is not yet held is appended as a new pair, after the pairs already there.
+		inv.Add(4);
+		inv.Add(2, 3);
+		Assert.Equal(new List<int> { 4, 1, 2, 3 }, inv.saveData);
+		// Trading all three of card 2 for card 4 empties card 2, so its pair goes, and the traded
+		// card joins the card 4 already held instead of making a second pair.
+		Assert.True(inv.tradeCard(2, 4, 3));
+		Assert.Equal(0, inv.getCount(2));
+		Assert.Equal(new List<int> { 4, 2 }, inv.saveData);
+		Assert.True(inv.consume(4, 2));
+		Assert.Empty(inv.saveData);
+	}
+
+	[Fact]
 	public void PricesStayBetweenFloorAndCapOutsideTradeMode()
 	{
 		Fresh();
 		TradeSystem trade = new TradeSystem(true);
 		Dictionary<int, float> low = CardData.basePriceDc.Keys.ToDictionary(id => id, id => 0.01f);
 		Dictionary<int, float> high = CardData.basePriceDc.Keys.ToDictionary(id => id, id => 2.99f);
+		// A price that starts mid-range must not drift out of the bounds either.
+		Dictionary<int, float> mid = CardData.basePriceDc.Keys.ToDictionary(id => id, id => 1.5f);
 		// Thirty rounds push each price as far as the drift can, so the bounds hold after repeated
 		// refreshes and not only a single one.
 		for (int i = 0; i < 30; i++)
 		{
 			trade.refresh(low);
 			trade.refresh(high);
+			trade.refresh(mid);
 		}
 		Assert.All(low.Values, v => Assert.True(v >= 0.08f));
 		Assert.All(high.Values, v => Assert.True(v <= 3f));
+		// Every price, wherever it started, ends between the floor and the cap.
+		Assert.All(low.Values, v => Assert.InRange(v, 0.08f, 3f));
+		Assert.All(high.Values, v => Assert.InRange(v, 0.08f, 3f));
+		Assert.All(mid.Values, v => Assert.InRange(v, 0.08f, 3f));
+		// Refreshing changes the prices in place and keeps a price for every card.
+		Assert.Equal(CardData.basePriceDc.Count, low.Count);
+		Assert.Equal(CardData.basePriceDc.Count, high.Count);
 	}
 
 	[Fact]
@@ -104,6 +133,22 @@
 	}
 
 	[Fact]
+	public void DrawWithoutMoneyNeverKillsEvenWhileCrazy()
+	{
+		PlayerData pd = Fresh();
+		pd.money = 9;
+		pd.cardWeight = new int[] { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 };
+		pd.mindState = PlayerData.eMindState.crazy;
+		// The money check comes first: with 9 money the draw that would have been a deadly ssr
+		// returns -1, gives no card, awards no fate sand and leaves the run alive.
+		Assert.Equal(-1, pd.drawCard());
+		Assert.False(pd.isDie);
+		Assert.Equal(9, pd.money);
+		Assert.Equal(0, pd.inv.getCount(5));
+		Assert.Equal(0f, GData.money);
+	}
+
+	[Fact]
 	public void SsrWhileCrazyKillsAfterGivingTheCard()
 	{
 		PlayerData pd = Fresh();
@@ -119,6 +164,24 @@
 	}
 
 	[Fact]
+	public void SsrWhileSaneGivesTheCardAndFateSandWithoutKilling()
+	{
+		PlayerData pd = Fresh();
+		pd.money = 1000;
+		pd.cardWeight = new int[] { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 };
+		// A fresh run is not crazy, so the same ssr draw is paid for and the run goes on.
+		Assert.NotEqual(PlayerData.eMindState.crazy, pd.mindState);
+		int result = pd.drawCard();
+		Assert.NotEqual(-1, result);
+		Assert.NotEqual(-2, result);
+		Assert.False(pd.isDie);
+		Assert.Equal(1, pd.drawCount);
+		Assert.True(pd.money < 1000);
+		Assert.Equal(1, pd.inv.getCount(5));
+		Assert.Equal(1f, GData.money);
+	}
+
+	[Fact]
 	public void TurnEndChecksHungerBeforeThirstThenTheExecutionDay()
 	{
 		PlayerData pd = Fresh();
@@ -132,6 +195,20 @@
 		pd.water = 1;
 		Assert.Equal(-1, pd.turnEnd());
 		Assert.Equal(2, pd.dieReason);
+
+		pd = Fresh();
+		// Hunger alone is enough for reason 1.
+		pd.hp = 1;
+		Assert.Equal(-1, pd.turnEnd());
+		Assert.Equal(1, pd.dieReason);
+
+		pd = Fresh();
+		pd.days = 364;
+		// The last day before the limit is survived in a normal run as in a hard one, and the
+		// next turn reaches 365.
+		Assert.InRange(pd.turnEnd(), 72, 131);
+		Assert.Equal(-1, pd.turnEnd());
+		Assert.Equal(4, pd.dieReason);
 
 		pd = Fresh();
 		pd.days = 365;
@@ -173,6 +250,12 @@
 		// Infected has no card in the inventory, so the result is -10 and the illness stays.
 		Assert.Equal(-10, pd.treatment());
 		Assert.Equal(PlayerData.eDisease.infected, pd.disease);
+		pd.inv.Add(10);
+		// Once card 10 is held the infection is treated like the other illnesses.
+		Assert.Equal(10, pd.treatment());
+		Assert.Equal(PlayerData.eDisease.normal, pd.disease);
+		// With no illness left, treatment is back to returning 0.
+		Assert.Equal(0, pd.treatment());
 	}
 
 	[Fact]
@@ -193,6 +276,12 @@
 		pd.increaseCardWeight(6, 3);
 		Assert.Equal(50, pd.cardWeight[0]);
 		Assert.Equal(94, pd.cardWeight[1]);
+		// Index 0 stays passed over for a lowering too: the 5 taken from card 7 goes back to
+		// index 1, from 94 to 99, while card 7 drops from 29 to 24.
+		pd.increaseCardWeight(7, -5);
+		Assert.Equal(24, pd.cardWeight[7]);
+		Assert.Equal(50, pd.cardWeight[0]);
+		Assert.Equal(99, pd.cardWeight[1]);
 	}
 
 	[Fact]
@@ -236,6 +325,28 @@
 	}
 
 	[Fact]
+	public void NormalSaveIsFoundOnlyAsTheNormalRun()
+	{
+		PlayerData pd = Fresh();
+		pd.money = 77;
+		pd.inv.Add(2, 5);
+		pd.save();
+		// A normal-mode save is the mirror of the hard one: only hasSaveData finds it.
+		Assert.True(pd.hasSaveData());
+		Assert.False(pd.hasHardModeData());
+		Assert.False(pd.hasSurviveSaveData());
+		PlayerData.createNewPlayer();
+		PlayerData.instance.load();
+		Assert.Equal(77, PlayerData.instance.money);
+		Assert.Equal(5, PlayerData.instance.inv.getCount(2));
+		Assert.Equal(pd.genius.list, PlayerData.instance.genius.list);
+		// Deleting the normal run leaves no save of either kind behind.
+		pd.delData();
+		Assert.False(pd.hasSaveData());
+		Assert.False(pd.hasHardModeData());
+	}
+
+	[Fact]
 	public void NewPlayerDropsTheOldRunsListeners()
 	{
 		PlayerData pd = Fresh();
@@ -246,6 +357,10 @@
 		// createNewPlayer drops the listeners on the old dispatcher, so an old run's handlers do
 		// not fire.
 		Assert.Equal(0, heard);
+		// The new run's own dispatcher still delivers to handlers added to it.
+		PlayerData.instance.dispatcher.addListener(PlayerData.SICK, msg => heard++);
+		PlayerData.instance.dispatcher.dispatch(new Message(PlayerData.SICK, PlayerData.instance, 1));
+		Assert.Equal(1, heard);
 	}
 
 	[Fact]
@@ -281,12 +396,31 @@
 	}
 
 	[Fact]
+	public void RemovedFateSandListenerHearsNoLaterChange()
+	{
+		Fresh();
+		int changes = 0;
+		Action<Message> listener = msg => changes++;
+		MsgCenter.instance.addListener("FATESAND_CHANGE", listener);
+		GData.addMoney(1f);
+		GData.addMoney(1f);
+		MsgCenter.instance.removeListener("FATESAND_CHANGE", listener);
+		GData.addMoney(1f);
+		// Each add while the listener is on is heard once, and the one after removal is not,
+		// though the fate sand still counts it.
+		Assert.Equal(2, changes);
+		Assert.Equal(3f, GData.money);
+	}
+
+	[Fact]
 	public void FateGearLevelsCostFateSandUpToTheTop()
 	{
 		Fresh();
 		FateGearData gear = FateGearData.fateData;
 		GData.money = 9;
 		Assert.False(gear.lvUpSSR());
+		// A refused level takes nothing.
+		Assert.Equal(9f, GData.money);
 		GData.money = 10;
 		Assert.True(gear.lvUpSSR());
 		// Raising the ssr level costs exactly 10. At 9 it fails.
@@ -298,6 +432,9 @@
 		// Raising the earn level to the top, an earnMoney of 40, costs 310 in all, and lvUpEarn
 		// returns false from then on.
 		Assert.Equal(1000 - 310, GData.money);
+		// One more try at the top is refused and costs nothing.
+		Assert.False(gear.lvUpEarn());
+		Assert.Equal(1000 - 310, GData.money);
 		// After init the levels read back from storage: an ssr level of 1 and an earn level of 5.
 		GData.init();
 		Assert.Equal(1, FateGearData.fateData.SSRLv);
